Matchmaking on the PvP panel does not keep one search apart from the next. If a player cancels while the connection is still being made, a late failure can still bring up an error box, and it can also disturb a search started afterwards. A new search first shows the waiting count left from the previous one, pressing a start button mid-search starts everything over, and the clock keeps counting behind an error box. Each search should stand on its own: fresh overlay, one error box at most, repeat presses ignored, and nothing heard from searches already cancelled.

The four ways into matchmaking all do the same thing by hand: show the timer, assign OnConnectedFailed and OnSocketClose to the shared TCP client, and call PVPMgr.Init with a host and a match type. Nothing records that a search is under way or which one it is. The callbacks are plain methods on the panel, so when one fires it cannot tell whether it belongs to the search on screen or to one the player has already given up. That missing identity is behind nearly every problem here.

The clearest case is cancelling during connection. OnBtnCancelPVP sets OnSocketClosedCallback to null, but leaves OnConnectedFailedCallback pointing at the panel. If the connect attempt fails a moment later, OnConnectedFailed queues a "Connected failed!" box for a search that no longer exists. If the player has started another search by then, the queued action also sets OnSocketClosedCallback to null, so the new search loses its close notice, and accepting the box runs OnBtnCancelPVP and cancels the new search as well.

A second case needs no cancel at all. A failure is queued through TKActionManager, and the close callback is cleared only when that queued action runs. If the socket close arrives in between, OnSocketClose queues its own box, and the player has two boxes for one lost connection. The boxes are also the only sign of trouble: the clock is stopped only from OnBtnCancelPVP, so it goes on counting behind the box until the player accepts it.

I want each search to be an object. A small private class, MatchAttempt, holds the begin time and whether the connection has failed, and the panel keeps the current one in m_attempt. The callbacks become lambdas that capture their own attempt, so comparing references answers whether the news is still wanted. A bare boolean for searching would not do: after a cancel and a quick restart it is true again, and a late failure from the first search would pass the check. A counter would work, but I would still need the begin time and the failure flag beside it.

The obvious alternative is to clear OnConnectedFailedCallback in the cancel path, next to the close callback. That closes part of the gap, but not the queued part: an action already handed to TKActionManager runs whatever the callbacks are set to by then. The check therefore has to sit inside the queued action too, and once it does, clearing the failure callback adds nothing. I leave that assignment alone.

Take a search started when Time.time is 100, cancelled at 104 and followed by a second one at 105, with the first connection failing at 106. Under the present code the queued action shows "Connected failed!" at 106, drops the second search's close callback, and accepting the box ends the second search. Under the new code the action finds that its attempt is not m_attempt and returns. The second overlay carries on, showing "1 s" when a tick lands at 106.

The double box goes away through the failure flag. Suppose a connect failure and a socket close both reach the queue for the same attempt. Today that gives "Connected failed!" and then "Connect closed.". With the shared QueueMatchFailure, the first action marks the attempt as failed, stops the clock and shows its box; the second sees the flag and returns. The first cause wins, which is the more useful one to read. Both texts stay as they are.

The box action needs the same care. It is currently a delegate to OnBtnCancelPVP, which cancels whatever is running when it is pressed. I route it through CancelMatch, which acts only if the attempt the box was raised for is still current. OnBtnCancelPVP itself stays public, takes no arguments and still hides the overlay, calls ReqWaitingNum(false), clears the close callback and deinitializes PVPMgr, so a button bound to it keeps working.

OnSocketClose calls ReqWaitingNum(false) at once and queues only the box. I keep that timing for the current attempt. For a stale attempt the call would probably switch off the count requests of the newer search, so the reference check comes before it. The callbacks probably arrive off the main thread, given that the boxes go through a queue; this early check only compares a reference, and the flag, the clock and the box are all handled inside the queued action.

For repeat presses I have to decide between ignoring the press and replacing the search. Today a second press resets the begin time and calls PVPMgr.Init again without a Deinit before it. Replacing properly would mean tearing down and reconnecting for a press that is most likely accidental, so StartMatch simply returns. It does so only while there is an attempt that has not failed and the overlay is up. The overlay condition matters because Init hides the overlay whenever the panel is set up; a guard on the attempt alone could leave a reopened panel with buttons that do nothing.

A failed attempt does not block a new start either. If something starts a search while the error box is still open, the new attempt takes over, and accepting the old box leaves it alone. The debug entry points take their ip as before and go through the same start, so they gain the same rules, and the expedition check on the team button still runs first.

The waiting count is a simpler omission. Init writes "-" into m_MatchingMember, but ShowMatchTimer resets only the time. If the last message of one search put 7 in the label, the next search opens with 7 until a fresh Waiting message arrives. Resetting it to "-" in ShowMatchTimer means the overlay claims no count it has not received for this search. A message already on its way when a search is cancelled could still land in the next one; nothing in the handler registration suggests it says which search it is for, so I do not try to filter it.

The clock needs a little bookkeeping because it can now be stopped from three places: a failure, a cancel, and Init when it hides the overlay. I have not checked how TKTimer treats a second Stop, or a Stop before any Start, so a flag makes StopClock do nothing unless the clock is running. The tick also returns when there is no attempt or the attempt has failed, which keeps the frozen time in place even if one last tick slips through. The label keeps its form: 3.9 seconds still reads "3 s".

I know of a test that fetches this panel through GameUIControlManager and waits until it is active in the hierarchy; nothing here touches that. What tests should pin down is a late failure after cancel showing no box, the same failure leaving a second search and its close callback intact, a failure followed by a close giving one box, the count returning to "-" on a new start, and a second press leaving the elapsed time alone. A start after a failed search, before its box is accepted, deserves a case too, since the guard must let it through.

@@ -1,10 +1,12 @@
 /*
  * PvP menu panel that starts matchmaking and shows a matching overlay with elapsed seconds and a
- * waiting-player count. Each start button shows the timer, points the shared TCP client's failure
- * and close callbacks here, then initializes PVPMgr with a host and a 1v1 or 5v5 match type. The
- * team button first refuses when the default tank is on an active expedition. Connection failures
- * queue a message box whose action cancels matching. Cancelling stops the timer, clears the close
- * callback and deinitializes PVPMgr.
+ * waiting-player count. Each start button begins one match attempt unless a search is already
+ * running: it resets the overlay, points the shared TCP client's failure and close callbacks at
+ * that attempt, then initializes PVPMgr with a host and a 1v1 or 5v5 match type. The team button
+ * first refuses when the default tank is on an active expedition. A lost connection stops the
+ * clock and queues one message box whose action cancels the attempt; news about an attempt that
+ * was cancelled or replaced is dropped. Cancelling stops the timer, clears the close callback and
+ * deinitializes PVPMgr.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,38 @@
     private UILabel m_MatchingTime;
     private UILabel m_MatchingMember;
     /// <summary>
-    /// Built in Awake, started by ShowMatchTimer and stopped only by OnBtnCancelPVP.
+    /// Built in Awake, started by ShowMatchTimer and stopped only through StopClock.
     /// </summary>
     private TKTimer m_matchTimer;
     /// <summary>
-    /// Time.time when matching began; the label shows whole seconds since then.
-    /// </summary>
-    private float m_beginTime;
+    /// True between a start of m_matchTimer and the StopClock that ends it.
+    /// </summary>
+    private bool m_clockRunning;
+    /// <summary>
+    /// The latest match attempt, or null before the first one and after a cancel.
+    /// </summary>
+    private MatchAttempt m_attempt;
+
+    /// <summary>
+    /// One search for a match. The TCP callbacks and message boxes keep the attempt they were made
+    /// for, so comparing it with m_attempt tells whether they are still wanted.
+    /// </summary>
+    private class MatchAttempt
+    {
+        /// <summary>
+        /// Time.time when matching began; the label shows whole seconds since then.
+        /// </summary>
+        public readonly float BeginTime;
+        /// <summary>
+        /// Set once the connection is lost; the attempt then only waits for its box to be accepted.
+        /// </summary>
+        public bool HasFailed;
+
+        public MatchAttempt(float beginTime)
+        {
+            BeginTime = beginTime;
+        }
+    }
 
     #region Monobehaviour
 
@@ -37,8 +64,13 @@
         m_MatchingTime = QuickTool.FindChildRecursively(m_MatchingObj.transform, "Label_m_MatchingTime").GetComponent<UILabel>();
         m_MatchingMember = QuickTool.FindChildRecursively(m_MatchingObj.transform, "Label_m_MatchingMember").GetComponent<UILabel>();
         m_matchTimer = new TKTimer(true, 0.5f, () => {
-            // Elapsed time is truncated: 3.9 seconds since m_beginTime shows as "3 s".
-            var elapsed = Time.time - m_beginTime;
+            // A cancelled or failed attempt keeps the time it last showed.
+            if (m_attempt == null || m_attempt.HasFailed)
+            {
+                return;
+            }
+            // Elapsed time is truncated: 3.9 seconds since BeginTime shows as "3 s".
+            var elapsed = Time.time - m_attempt.BeginTime;
             var seconds = (int)elapsed;
             m_MatchingTime.text = seconds + " s";
 
@@ -57,6 +89,8 @@
         Singleton<GameUIControlManager>.Instance.ProcessMsg((int)UIControlName.UI_Top, (int)GarageMsgDefine.MsgID.UpdateSelectTitle, new object[] { "pvp" });
         m_MatchingMember.text = "-";
         m_MatchingObj.SetActive(false);
+        // The overlay is hidden now, so its clock has nothing left to show.
+        StopClock();
         m_playerList.Clear();
         base.Init();
     }
@@ -106,30 +140,18 @@
 
     public void OnButtonEnterPVP_Debug1v1(string ip)
     {    
-        ShowMatchTimer();
-        // Assigned before PVPMgr.Init; plain assignment replaces whatever callbacks the shared TCP
-        // client already had.
-        Singleton<TKNetworkManager>.Instance.TCP.OnConnectedFailedCallback = OnConnectedFailed;
-        Singleton<TKNetworkManager>.Instance.TCP.OnSocketClosedCallback = OnSocketClose;
-        Singleton<PVPMgr>.Instance.Init(ip, MatchType.MatchType_1v1);
+        StartMatch(ip, MatchType.MatchType_1v1);
     }
    
     public void OnButtonEnterPVP_Debug5v5(string ip)
     {
-        // Same steps as the 1v1 debug path, with a 5v5 match type.
-        ShowMatchTimer();
-        Singleton<TKNetworkManager>.Instance.TCP.OnConnectedFailedCallback = OnConnectedFailed;
-        Singleton<TKNetworkManager>.Instance.TCP.OnSocketClosedCallback = OnSocketClose;
-        Singleton<PVPMgr>.Instance.Init(ip, MatchType.MatchType_5v5);
+        StartMatch(ip, MatchType.MatchType_5v5);
     }
 
     public void OnBtnPVP_1()
     {
-        ShowMatchTimer();
-        Singleton<TKNetworkManager>.Instance.TCP.OnConnectedFailedCallback = OnConnectedFailed;
-        Singleton<TKNetworkManager>.Instance.TCP.OnSocketClosedCallback = OnSocketClose;
         // Uses the configured PVPHost instead of a passed-in ip.
-        Singleton<PVPMgr>.Instance.Init(Singleton<GameDataCenter>.Instance.PVPHost, MatchType.MatchType_1v1);
+        StartMatch(Singleton<GameDataCenter>.Instance.PVPHost, MatchType.MatchType_1v1);
     }
 
     public void OnBtnPVP_Team()
@@ -141,10 +163,7 @@
             Singleton<GameUIControlManager>.Instance.ProcessMsg((int)Msg.UI_CTRL_SHOW_MSGBOX, 0, new object[] { "tankinexpedition" });
             return;
         }
-        ShowMatchTimer();
-        Singleton<TKNetworkManager>.Instance.TCP.OnConnectedFailedCallback = OnConnectedFailed;
-        Singleton<TKNetworkManager>.Instance.TCP.OnSocketClosedCallback = OnSocketClose;
-        Singleton<PVPMgr>.Instance.Init(Singleton<GameDataCenter>.Instance.PVPHost, MatchType.MatchType_5v5);
+        StartMatch(Singleton<GameDataCenter>.Instance.PVPHost, MatchType.MatchType_5v5);
     }
 
     //判断出征中是否有这辆坦克
@@ -187,32 +206,83 @@
         return false;
     }
 
-    void OnConnectedFailed()
-    {
-        // The message box is queued through TKActionManager rather than shown here; clearing the
-        // close callback stops OnSocketClose from being called afterwards.
-        Singleton<TKActionManager>.Instance.AddAction(()=> {
-            Singleton<GameUIControlManager>.Instance.ProcessMsg((int)Msg.UI_CTRL_SHOW_MSGBOX, 0, new object[] { "Connected failed!" , new Action(OnBtnCancelPVP)});
+    /// <summary>
+    /// Begins a new match attempt; every start button ends up here.
+    /// </summary>
+    void StartMatch(string host, MatchType matchType)
+    {
+        // A press during a running search is ignored. A failed attempt, or one whose overlay was
+        // hidden by Init, does not block a new start.
+        if (m_attempt != null && !m_attempt.HasFailed && m_MatchingObj.activeSelf)
+        {
+            return;
+        }
+        var attempt = new MatchAttempt(Time.time);
+        m_attempt = attempt;
+        ShowMatchTimer();
+        // Assigned before PVPMgr.Init; plain assignment replaces whatever callbacks the shared TCP
+        // client already had.
+        Singleton<TKNetworkManager>.Instance.TCP.OnConnectedFailedCallback = () => OnConnectedFailed(attempt);
+        Singleton<TKNetworkManager>.Instance.TCP.OnSocketClosedCallback = () => OnSocketClose(attempt);
+        Singleton<PVPMgr>.Instance.Init(host, matchType);
+    }
+
+    void OnConnectedFailed(MatchAttempt attempt)
+    {
+        QueueMatchFailure(attempt, "Connected failed!");
+    }
+
+    void OnSocketClose(MatchAttempt attempt)
+    {
+        // An old attempt must not stop the waiting-count requests of a newer one.
+        if (attempt != m_attempt)
+        {
+            return;
+        }
+        // ReqWaitingNum(false) runs at once; only the message box is queued.
+        Singleton<PVPMgr>.Instance.ReqWaitingNum(false);
+        QueueMatchFailure(attempt, "Connect closed.");
+    }
+
+    /// <summary>
+    /// Queues the end of an attempt through TKActionManager: the clock stops and one box is shown.
+    /// </summary>
+    void QueueMatchFailure(MatchAttempt attempt, string message)
+    {
+        Singleton<TKActionManager>.Instance.AddAction(() => {
+            // Checked when the action runs, since the player may have cancelled in the meantime.
+            // Only the first failure of an attempt gets a box.
+            if (attempt != m_attempt || attempt.HasFailed)
+            {
+                return;
+            }
+            attempt.HasFailed = true;
+            StopClock();
+            Singleton<GameUIControlManager>.Instance.ProcessMsg((int)Msg.UI_CTRL_SHOW_MSGBOX, 0, new object[] { message, new Action(() => CancelMatch(attempt)) });
             Singleton<TKNetworkManager>.Instance.TCP.OnSocketClosedCallback = null;
         });
     }
 
-    void OnSocketClose()
-    {
-        // ReqWaitingNum(false) runs at once; only the message box is queued.
-        Singleton<PVPMgr>.Instance.ReqWaitingNum(false);
-        Singleton<TKActionManager>.Instance.AddAction(() => {
-            Singleton<GameUIControlManager>.Instance.ProcessMsg((int)Msg.UI_CTRL_SHOW_MSGBOX, 0, new object[] { "Connect closed.", new Action(OnBtnCancelPVP) });
-        });
-    }
-
     void ShowMatchTimer()
     {
-        m_beginTime = Time.time;
-        // Resets the label now rather than waiting for the first timer tick.
+        // Resets both labels now rather than waiting for the first timer tick and Waiting message.
         m_MatchingTime.text = "0 s";
+        m_MatchingMember.text = "-";
         m_MatchingObj.SetActive(true);
-        m_matchTimer.Start();
+        if (!m_clockRunning)
+        {
+            m_clockRunning = true;
+            m_matchTimer.Start();
+        }
+    }
+
+    void StopClock()
+    {
+        if (m_clockRunning)
+        {
+            m_clockRunning = false;
+            m_matchTimer.Stop();
+        }
     }
 
     void UpdateWaitingNum(params object[] objs)
@@ -221,9 +291,22 @@
         m_MatchingMember.text = ((int)objs[0]).ToString();
     }
 
+    /// <summary>
+    /// Message box action: cancels only the attempt the box was shown for.
+    /// </summary>
+    void CancelMatch(MatchAttempt attempt)
+    {
+        if (attempt == m_attempt)
+        {
+            OnBtnCancelPVP();
+        }
+    }
+
     public void OnBtnCancelPVP()
     {
-        m_matchTimer.Stop();
+        // Forgotten first, so callbacks and queued boxes of this attempt are dropped from here on.
+        m_attempt = null;
+        StopClock();
         m_MatchingObj.SetActive(false);
         Singleton<PVPMgr>.Instance.ReqWaitingNum(false);
         // The close callback is cleared before Deinit, so a close raised during Deinit does not
